Scene transitions misbehave when a scene change is requested while a fade is already running. If the player leaves a scene before its opening fade has finished, the panel jumps from partly dark straight back to clear and then fades in again. A second change request, such as a double tap on a button, restarts the fade from zero and can swap the target scene and fade colour halfway through. The panel alpha can also step past fully opaque or fully clear on the last frame. Each transition should run once, smoothly, and end at exact alpha bounds.

Scene changes go through two `ChangeScene` overloads. Each one writes `GameCommon.fadeAnimColor` and then calls `Change`. `Change` stores `sceneNameToLoad` and either calls `FadeIn` or, when there is no fade panel, loads the scene directly. `FadeIn` always sets `alpha = 0f` and raises `fadeIn`. `PlayFadeAnim` then adds `Time.deltaTime * (1 / fadeDuration)` to alpha each frame until `alpha >= 1f`, and `EndFadeIn` loads the scene. Nothing records that a transition has already started, and nothing looks at the state of a fade that is still running.

The first problem occurs when a change is requested during the opening fade. `FadeOut` starts at alpha 1, and the opening fade takes about half a second. With `fadeDuration` at 0.5 and a 60 fps frame time, each step is about 0.033. If the player triggers a scene change after about fifteen frames, alpha is near 0.5. `FadeIn` resets it to 0, so the half-dark panel becomes fully clear in one frame and then needs about thirty more frames to reach 1. `PlayFadeAnim` checks `fadeIn` first, so the opening fade does stop advancing. However, `fadeOut` stays true and `EndFadeOut` never runs for it. The visible result is a flicker and a transition that takes longer than it should.

The second problem is repeated requests. A double tap calls `ChangeScene` twice. The second call writes the colour again, replaces `sceneNameToLoad`, and sends alpha back to 0. If the second request comes about ten frames after the first, alpha is near 0.33 and drops to 0, so the panel flashes and the wait grows. If the two requests name different scenes or colours, the later one wins and the colour changes partway through the fade. Without a fade panel, two requests in one frame call `SceneManager.LoadScene` twice. After `EndFadeIn`, `fadeIn` is false again, so a request made during the frame before the new scene replaces this one would start another fade.

The third problem is that alpha is never clamped. The comment on `PlayFadeAnim` says so. At alpha 0.98, one more 0.033 step gives about 1.013, and on the fade-out side the last step can go slightly below 0. The colour is set with that value before the threshold check ends the fade. The overshoot is small, but it is sloppy, and I am already touching this method.

For repeated requests I want the first one to win. A new private flag, `isChangingScene`, is set when a real change begins and is never cleared, because the controller is destroyed together with its scene. This matches `AddState` in the same class, which keeps the first parameters for a duplicate state. I considered the opposite policy, where the latest request replaces the target. That would need a restarted or extended fade and would still allow a colour change mid-fade. It also makes the result depend on timing, which is harder to reason about than a single transition.

To avoid a change that callers would notice, the colour write has to move into `Change`, after the guard. I will not have `ChangeScene(string)` forward to the colour overload. A subclass may override one overload and not the other, and that forwarding would change which override runs. Instead, both overloads call `Change(sceneName, color)`, so their virtual signatures and dispatch stay as they are. The order inside `Change` matters. The in-progress guard comes first. The colour is then written, and only after that is the empty name checked. This keeps today's behaviour for a null or empty name, which still updates `GameCommon.fadeAnimColor` and then does nothing else. The flag is set only when a non-empty name is accepted, so an empty request does not block a later valid one.

For the opening-fade case, `FadeIn` starts from the current alpha when `fadeOut` is still set and from 0 otherwise, and it clears `fadeOut`. In the example above, the fade to black continues from about 0.5 and finishes in about fifteen frames instead of flashing clear. One thing cannot be fully smoothed. If the new fade colour differs from the one the opening fade is using, the tint changes at that alpha. The old code had the same jump plus the snap to clear, so this is still an improvement.

In `PlayFadeAnim`, each step is wrapped in `Mathf.Clamp01`. The 0.98 case now lands on exactly 1.0. The `alpha >= 1f` and `alpha <= 0f` checks still trigger on that frame because the clamped value equals the bound, so `EndFadeIn` and `EndFadeOut` fire at the same moments as before. The loading indicator still appears once alpha reaches 0.85. The doc comment on `PlayFadeAnim` has to lose its sentence about the missing clamp and should say that a change started during the opening fade continues from the current alpha. The `Change` summary should state the first-request-wins rule.

Tests should cover these cases. A second `ChangeScene` during a fade leaves `sceneNameToLoad`, the colour and alpha unchanged. A change requested at mid opening fade continues from the current alpha and never reports a lower value. Alpha never leaves the 0 to 1 range. An empty name still sets the colour and does not block a later valid request. Without a fade panel, two requests in one frame load only the first scene.

The title scene's call to `ChangeScene` and the subclasses that call `base.Awake`, `base.Start` and `base.Update` do not need any change. The only differences callers can notice are that later requests during a transition are ignored and that the opening fade hands over to the closing fade smoothly.

@@ -21,6 +21,7 @@
     private float alpha;
     private float fadeDuration = .5f;
     private string sceneNameToLoad;
+    private bool isChangingScene;
 
     /// <summary>
     /// Keys are kept in GameState order, so PlayState always dispatches the lowest pending state
@@ -128,9 +129,18 @@
         fadeOut = true;
     }
 
+    /// <summary>
+    /// If the opening fade is still running, the fade to the next scene starts from the panel's
+    /// current alpha instead of jumping back to clear, and the opening fade is stopped.
+    /// </summary>
     void FadeIn()
     {
-        alpha = 0f;
+        if(!fadeOut)
+        {
+            alpha = 0f;
+        }
+
+        fadeOut = false;
         fadePanelImage.color = new Color(GameCommon.fadeAnimColor.r, GameCommon.fadeAnimColor.g, GameCommon.fadeAnimColor.b, alpha);
         fadePanelImage.gameObject.SetActive(true);
         fadeIn = true;
@@ -138,26 +148,34 @@
 
     protected virtual void ChangeScene(string sceneName)
     {
-        GameCommon.fadeAnimColor = Color.black;
-        Change(sceneName);
+        Change(sceneName, Color.black);
     }
 
     protected virtual void ChangeScene(string sceneName, Color fadePanelColor)
     {
+        Change(sceneName, fadePanelColor);
+    }
+
+    /// <summary>
+    /// Only the first request is taken: while a scene change is running, later requests are ignored
+    /// and neither the target scene nor the fade colour changes. A null or empty name only sets the
+    /// fade colour and does nothing else. Without a fade panel the scene loads at once.
+    /// </summary>
+    void Change(string sceneName, Color fadePanelColor)
+    {
+        if(isChangingScene)
+        {
+            return;
+        }
+
         GameCommon.fadeAnimColor = fadePanelColor;
-        Change(sceneName);
-    }
-
-    /// <summary>
-    /// A null or empty name does nothing. Without a fade panel the scene loads at once.
-    /// </summary>
-    void Change(string sceneName)
-    {
+
         if(String.IsNullOrEmpty(sceneName))
         {
             return;
         }
 
+        isChangingScene = true;
         sceneNameToLoad = sceneName;
 
         if(fadePanelImage != null)
@@ -172,14 +190,15 @@
 
     /// <summary>
     /// fadeIn is checked before fadeOut, so a scene change started during the opening fade takes
-    /// over at once. The step is deltaTime / fadeDuration: at 0.5 s and 60 fps, alpha moves about
-    /// 0.033 per frame. Alpha is not clamped, so the last step can pass 1 or 0.
+    /// over at once, continuing from the current alpha. The step is deltaTime / fadeDuration: at
+    /// 0.5 s and 60 fps, alpha moves about 0.033 per frame. Alpha is clamped to 0..1, so the last
+    /// step lands exactly on 1 or 0.
     /// </summary>
     void PlayFadeAnim()
     {
         if(fadeIn)
         {
-            alpha += Time.deltaTime * (1 / fadeDuration);
+            alpha = Mathf.Clamp01(alpha + Time.deltaTime * (1 / fadeDuration));
             fadePanelImage.color = new Color(GameCommon.fadeAnimColor.r, GameCommon.fadeAnimColor.g, GameCommon.fadeAnimColor.b, alpha);
 
             if(alpha >= 1f)
@@ -193,7 +212,7 @@
         }
         else if(fadeOut)
         {
-            alpha -= Time.deltaTime * (1 / fadeDuration);
+            alpha = Mathf.Clamp01(alpha - Time.deltaTime * (1 / fadeDuration));
             fadePanelImage.color = new Color(GameCommon.fadeAnimColor.r, GameCommon.fadeAnimColor.g, GameCommon.fadeAnimColor.b, alpha);
 
             if(alpha <= 0f)
